The night-vision effect leaks its settings outside the camera it belongs to. Every instance writes its inspector values into the one shared material asset, so a camera whose noise or mask texture is left empty can show another camera's texture. A texture cleared at runtime also keeps being drawn, and play-mode values end up in the project's material. Each component's settings should affect only that component. An empty texture field should always mean the texture the material ships with, and nothing should be left behind when the component goes away.

The component fills its private material field straight from Resources.Load, and then sets textures and colours on whatever that call returned. Resources.Load does not hand out a fresh object per caller. It returns the loaded asset itself, and a second call with the same path returns the same object. So although the field is private, the material behind it is common to every NightVision component in the game, and each of them writes to it while rendering.

For the colours this is mostly harmless on screen, because the three SetColor calls run unconditionally, so each camera overwrites the previous camera's values before using them. The textures are different. Both SetTexture calls sit behind a null check, and the comment between them says openly that an unassigned texture leaves the material's current value in place. On a shared material, the current value is whatever some component wrote last, which need not be this one.

Take two cameras, where the asset ships with a noise texture I will call grainDefault. Camera A has noiseTexture set to grainA and camera B leaves the field empty. Today A writes grainA into the asset, B skips its write, and B then draws with grainA. If B happens to render first, its very first frame uses grainDefault and every later one uses grainA, so the result even depends on camera order. With a material per component, A's copy holds grainA, B's copy holds grainDefault, and the order no longer matters.

The second symptom needs only one camera. Suppose maskTexture is assigned maskA for a while and then set to null by a script. Today the null check skips the write and _NoiseMask keeps maskA indefinitely. A private copy alone does not cure that, since the copy would remember maskA just as the asset does. The empty field therefore has to produce a write of its own, and the sensible value is the texture the asset came with. After the change, clearing the field brings that texture back on the next rendered frame.

That gives the shape of the fix: load the asset, read its two textures into fields, build a new Material from it, and from then on write only to the copy. I considered keeping the shared asset and merely restoring the default textures each frame. That would fix what the two cameras show, but the component would still be modifying an asset. In the editor, changes made to a loaded asset during play survive leaving play mode, so one session's colours and textures would become the project's material. A copy removes that side effect as well.

The fallback textures have to be read from the asset and not recovered later from the copy, because by then the copy may hold an inspector texture. Nothing in this component writes to the asset any more, so the values read stay those it ships with. That rests on no other code modifying the same material. The effect manager fetches this component from cameras through GetComponent, which keeps working unchanged, but whether anything else loads that material and expects to see this component's values in it still has to be checked. I think it unlikely.

The retry behaviour should survive. At present a failed load leaves the field null, and the next frame tries again. I keep that by assigning the field only after the asset has been found, so a missing resource still leaves material null and the following code still returns before any temporary buffer is requested. Once the copy exists, later frames skip the loading entirely, so there is one copy per component and not one per frame.

A copy does bring an obligation the shared asset did not have. A Material made with new is not owned by the camera's game object, so destroying the camera would leave it in memory until unused assets are next unloaded. The component therefore destroys its copy in OnDestroy, with a null check for a component that never rendered or never found its asset. Only the copy is destroyed; the loaded asset and the textures it refers to are left alone.

One edge case is an asset with no texture in one of the slots. The stored fallback is then null, and writing null leaves the slot as empty as it was in the asset, so that is consistent. Reading the textures does assume that the shader declares _NoiseTex and _NoiseMask as properties, which it probably does given that both names are already written to; it is worth confirming, since Unity logs an error when a missing property is read. The public fields keep their names and types, so saved scenes are unaffected.

A play-mode test should pin down three things. With two cameras, one with a noise texture and one without, the second must draw with the asset's texture whichever renders first. Assigning and then clearing maskTexture must bring back the asset's mask. And after rendering, the asset loaded from Resources must still hold the colours and textures it started with. The comments that describe the cached material and the skipped texture write also need rewording, because both would otherwise be false.

@@ -2,16 +2,24 @@
  * Renders the camera image through a night-vision material every frame. The inspector values are
  * copied into shader properties. Pass 1 then draws a monochrome image into a temporary buffer, and
  * passes 2 and 3 alternate between two temporary buffers, with the last blur pass writing to the
- * destination. The material is loaded once and then cached.
+ * destination. The material asset is loaded once and copied, so that the values written here stay
+ * with this component. The copy is cached, and destroyed together with the component.
  */
 using UnityEngine;
 
 public class NightVision : MonoBehaviour
 {
 	/// <summary>
-	/// Stays null until the resource loads, so every frame retries the load until it succeeds.
+	/// This component's own copy of the material asset. Stays null until the resource loads, so
+	/// every frame retries the load until it succeeds.
 	/// </summary>
 	private Material material;
+
+	/// <summary>
+	/// Textures the material asset came with, used while the matching inspector field is empty.
+	/// </summary>
+	private Texture defaultNoiseTexture;
+	private Texture defaultMaskTexture;
 	
 	// Textures used to modify the scene.
 	public Texture2D noiseTexture;
@@ -31,6 +39,23 @@
 	public float blowoutStrength;
 	public float undertoneStrength;
 
+	// Loads the material asset and makes a copy that only this component
+	// writes to. Leaves the material null if the asset cannot be loaded,
+	// so that the next frame tries again.
+	private void CreateMaterial()
+	{
+		Material asset = Resources.Load<Material> ("Materials/NightVision");
+		if (asset == null)
+			return;
+
+		// Remember the asset's own textures, because the copy's textures get
+		// replaced by the ones from the inspector.
+		defaultNoiseTexture = asset.GetTexture ("_NoiseTex");
+		defaultMaskTexture = asset.GetTexture ("_NoiseMask");
+
+		material = new Material (asset);
+	}
+
 	// This function is called after the camera is ready to render and
 	// after all post processing effects have been applied. It is where
 	// we do the post processing.
@@ -39,9 +64,9 @@
 	//		destination: Where to send the post processed image.
 	public void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		// Load our shader material once and keep it.
+		// Create our copy of the shader material once and keep it.
 		if (material == null)
-			material = Resources.Load<Material> ("Materials/NightVision"); 
+			CreateMaterial ();
 
 		// Returns before any temporary buffer is requested, so nothing needs releasing on this
 		// path.
@@ -59,11 +84,10 @@
 		RenderTexture tempDest = RenderTexture.GetTemporary (source.width, source.height);
 
 		// Send all of our customizable values over to the shader.
-		if (noiseTexture != null)
-			material.SetTexture ("_NoiseTex", noiseTexture);
-		// An unassigned texture leaves the material's current value in place.
-		if (maskTexture != null)
-			material.SetTexture ("_NoiseMask", maskTexture);
+		// An unassigned texture falls back to the one the material asset came with. It is
+		// written every frame, so clearing a texture at runtime takes effect as well.
+		material.SetTexture ("_NoiseTex", noiseTexture != null ? noiseTexture : defaultNoiseTexture);
+		material.SetTexture ("_NoiseMask", maskTexture != null ? maskTexture : defaultMaskTexture);
 		material.SetColor ("_Color", color);
 		material.SetColor ("_ColorBlowout", blowoutColor);
 		material.SetColor ("_ColorUndertone", undertoneColor);
@@ -89,4 +113,13 @@
         // The buffers are requested anew on every call, so both are released every frame.
         RenderTexture.ReleaseTemporary(tempDest);
     }
+
+	// This function is called when the component is destroyed. Our copy of
+	// the material does not belong to the camera object, so it has to be
+	// destroyed here. The loaded asset itself is left alone.
+	private void OnDestroy()
+	{
+		if (material != null)
+			Destroy (material);
+	}
 }
